A group row shows text from the household exactly as it arrives, and some of it fits the row badly. If a track has an empty title but an artist, the second line reads " — Artist". If the artist is only spaces, the line ends in a dangling dash. Stream titles that contain line breaks spill onto several lines. If a group's name is blank, the row shows nothing and its accessible name starts with a comma. The row's name and subtitle should always be one readable, non-blank line, with sensible fallbacks for missing parts.

Today `Update` copies `group.DisplayName` straight into `DisplayName`, and `SubtitleFor` builds the second line from the now-playing title and artist. The only check on those strings is `string.IsNullOrEmpty(np.Artist)`. When the artist is null or empty the subtitle is the title alone. Otherwise it is `$"{np.Title} — {np.Artist}"`. Nothing looks at the title, nothing trims, and nothing removes line breaks.

That gives odd results for ordinary device metadata. Internet radio often sends an empty title with a station in the artist field. Some sources send padding spaces, and stream metadata can hold embedded newlines or tabs. A few examples follow. With title "" and artist "Radio One", the row shows " — Radio One". With title "Song\nLive" and artist "  ", `IsNullOrEmpty` is false, so the row shows "Song\nLive —   ", which is two lines with a trailing dash. With a null title and null artist, `Subtitle` receives null even though the property is declared non-null. The row is described as a single second line, so all of these look broken.

The group name has a matching gap. `AccessibleName` is built from the `displayName` field as `$"{displayName}, ..."`, and the main window passes it straight to the automation name. With a blank name a screen reader hears ", playing, volume 30". The visible row also has no label at all, which makes it hard to pick as a drop target or in a context menu.

I want one small normalising step that both places share. It collapses any run of whitespace into a single space and drops whitespace at both ends. Splitting on whitespace with `StringSplitOptions.RemoveEmptyEntries` and joining with a single space does exactly that. With a null separator array, `Split` splits on every character for which `char.IsWhiteSpace` is true, and that includes newlines and tabs. The step needs only the base library and no new import. A regular expression would do the same job but would add an import for no gain. Trimming alone would not be enough, because it leaves embedded line breaks in place. The helper also accepts null and returns "", so a null title or name no longer flows through to a non-null property.

Once the strings are normalised, `SubtitleFor` can decide with plain length checks. The stale and offline checks stay first, in their current order, with the same texts. If there is no `NowPlaying`, the play-state text is unchanged. If there is a title, the result is the title alone when the artist is blank, otherwise "title — artist", as today. The new case is an empty title: the row shows the artist alone, and if both are empty it falls back to the same play-state text as the missing-now-playing case. I compute that play-state text once, so the two fallbacks cannot drift apart.

For the group name, a blank result needs a visible fallback. I considered borrowing the coordinator player's name. However, the only property of the found player this row relies on is `Online`, and I would rather not depend on a name field I have not checked. A fixed label, "Unnamed group", kept in a private constant next to the other private fields, is simple and predictable. Because `DisplayName` now always receives cleaned, non-blank text, `AccessibleName` needs no change of its own. Its `displayName` field always holds a usable name, and I add a line to its summary saying so. The class header comment also needs to mention the folding and the fallback, since it describes what `Update` does.

Under the new lines the earlier examples come out as follows. Title "" and artist "Radio One" gives "Radio One". Title "Song\nLive" and artist "  " gives "Song Live". Title " Song " and artist " Band " gives "Song — Band". Null title and null artist on a playing group give "Playing". A group named " Kitchen " gets `DisplayName` "Kitchen" and an accessible name such as "Kitchen, playing, volume 30". A group with a blank name reads "Unnamed group, playing, volume 30".

Callers notice only the changed text. The main window still reads `AccessibleName`, `CoordinatorId`, `IsPlaying`, `Muted` and `MemberCount` exactly as before. Only the strings `DisplayName`, `Subtitle` and `AccessibleName` differ, and only for inputs that are blank, padded, multi-line or hold runs of whitespace. Well-formed names and titles come out unchanged. Because `SetProperty` compares values, a padded name that trims to the previous value raises no change notification. That is the behaviour we want.

Some edge cases remain. Non-breaking spaces count as whitespace for `char.IsWhiteSpace`, so they collapse too. That is fine for a single display line. Other control characters that are not whitespace pass through untouched. I do not clean those here, because doing so would start to look like a general text sanitiser, and I have no reason to think the household sends them. The member rows get their names through `MemberRowViewModel.SyncMembers`, which probably has its own view of blank names. That still has to be checked separately and is left alone here.

A test should pin down each branch of the subtitle: empty title with an artist, a title with a whitespace-only artist, both blank with the group playing and with it stopped, and a multi-line title. It should also confirm that the stale and offline texts still win over all of them. For the name, it should check that " Kitchen " becomes "Kitchen", that a blank or null name becomes "Unnamed group", and that `AccessibleName` then starts with that label rather than a comma.

@@ -1,7 +1,9 @@
 /*
  * Keeps one group row's displayed state in step with the model. Update reads the household and
  * group and writes each property through SetProperty, so bindings hear only of values that
- * changed. It then derives the subtitle and hands the member list to
+ * changed. Names and now-playing text are folded onto one trimmed line first, since the row
+ * shows each on a single line, and a blank group name falls back to a fixed label. It then
+ * derives the subtitle and hands the member list to
  * MemberRowViewModel.SyncMembers. The row keeps the AppModel to read the pending players and the
  * selected coordinator, and its coordinator id is fixed at construction.
  */
@@ -35,6 +37,9 @@
 
     private readonly AppModel model;
     private readonly string coordinatorId;
+
+    /// <summary>Shown, and read out, for a group whose name is blank.</summary>
+    private const string UnnamedGroupName = "Unnamed group";
 
     /// <summary>The durable model coordinator this row corresponds to.</summary>
     public string CoordinatorId => coordinatorId;
@@ -71,7 +76,8 @@
 
     /// <summary>
     /// Computed from the backing fields on each read. Offline outranks playing, so an offline group
-    /// reads e.g. "Kitchen, offline, volume 30" whatever its play state.
+    /// reads e.g. "Kitchen, offline, volume 30" whatever its play state. The name part is never
+    /// blank, as Update stores a fallback label for a group with no name.
     /// </summary>
     public string AccessibleName =>
         $"{displayName}, {(offline ? "offline" : isPlaying ? "playing" : "not playing")}, volume {volume}";
@@ -86,7 +92,8 @@
         // false. This one value feeds both Offline and the subtitle.
         var offline = CoreTypes.FindPlayer(household, group.CoordinatorId) is not { Online: true };
         HouseholdId = household.Id;
-        DisplayName = group.DisplayName;
+        // Folded onto one trimmed line; a blank name becomes the fixed fallback label.
+        DisplayName = DisplayNameFor(group);
         IsPlaying = CoreTypes.IsPlaying(group);
         Muted = group.GroupMuted;
         Offline = offline;
@@ -111,9 +118,29 @@
         if (household.Stale) return "Connecting…";
         if (offline) return "Offline";
 
-        // With no now-playing info the text falls back to the play state. Otherwise it is the
-        // title alone when the artist is null or empty, else e.g. "Song — Artist".
-        if (group.NowPlaying is not { } np) return CoreTypes.IsPlaying(group) ? "Playing" : "Nothing playing";
-        return string.IsNullOrEmpty(np.Artist) ? np.Title : $"{np.Title} — {np.Artist}";
+        // With no now-playing info the text falls back to the play state. Title and artist are
+        // folded onto one trimmed line first. Then it is the title alone when the artist is blank,
+        // the artist alone when the title is blank, the play state when both are blank, else
+        // e.g. "Song — Artist".
+        var playState = CoreTypes.IsPlaying(group) ? "Playing" : "Nothing playing";
+        if (group.NowPlaying is not { } np) return playState;
+        var title = SingleLine(np.Title);
+        var artist = SingleLine(np.Artist);
+        if (title.Length == 0) return artist.Length == 0 ? playState : artist;
+        return artist.Length == 0 ? title : $"{title} — {artist}";
     }
+
+    /// <summary>The group's name on one line, or the fallback label when it is blank.</summary>
+    private static string DisplayNameFor(Group group)
+    {
+        var name = SingleLine(group.DisplayName);
+        return name.Length > 0 ? name : UnnamedGroupName;
+    }
+
+    /// <summary>
+    /// Collapses every run of whitespace, line breaks included, into one space and drops it at
+    /// both ends, e.g. " Song\nLive " gives "Song Live". Null or all-whitespace text gives "".
+    /// </summary>
+    private static string SingleLine(string? text) =>
+        text is null ? "" : string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
